The player's per-frame update does more work than it needs to, and it does it on every frame. While the character stands still, the arrival branch asks the animator for its current state up to four times and hashes a state name for each check. During a drag, the first touch is fetched from the input system up to six times in one frame, and the animator is queried twice. Each frame should read each of these once. Behaviour must stay exactly as it is: the same states, the same touch phases and the same outcomes.

LateUpdate runs every frame while the game is neither over nor paused. Its walking section is keyed on Destination.x. When that equals the character's x, the else branch runs, and that is the normal condition whenever the character is not walking. This branch removes the marker and then walks an if/else-if chain: it asks anim.GetCurrentAnimatorStateInfo(0).IsName for "BotMov", then "TopMov", then "LeftMov", then "RightMov", each time with a fresh call to GetCurrentAnimatorStateInfo.

Once the character has arrived, the animator sits in a stopped state such as "BotStopped", or in "ApanharPresente", "Esvaziar" or "Morrer". None of the four moving names match any of these. So on every idle frame the chain fails all four tests. That costs four copies of the state info struct from native code and four calls to IsName, and each IsName call hashes its string argument before it compares anything. The result never changes from one idle frame to the next, yet the work is repeated on the hottest path in the class.

The touch block has a similar cost. Input.GetTouch(0) returns the Touch struct by value, and the code calls it again for every field it needs. Take a drag frame in the Moved phase whose ray hits layer 23. The Began test for FirstClickProblem makes one call. The combined Began-or-Moved test makes two more, because the Began half fails and the Moved half is then evaluated. Reading the position makes a fourth, the marker's Began test a fifth, and the Ended test a sixth. Inside that same path, the ApanharPresente and Esvaziar guards each fetch the animator state again. Within one frame all six calls return the same touch, and both animator reads return the same state.

The fix is to read each source once and reuse the value for the rest of the frame. Right inside the touchCount check, I take one local copy of Input.GetTouch(0), and every phase and position test in the block uses that copy. This is safe because input is sampled per frame. Input.GetTouch(0) cannot return anything different later in the same LateUpdate, so the Began, Moved and Ended tests see exactly the values they see today.

For the animator checks, I replace IsName with a comparison of shortNameHash against hashes computed once. Static readonly fields hold Animator.StringToHash of "ApanharPresente", "Esvaziar", "BotMov", "TopMov", "LeftMov" and "RightMov". IsName with a bare state name matches when the hash of that name equals the state's short name hash, so comparing shortNameHash to the precomputed hash gives the same answer for these names. They are plain state names with no layer prefix. In the arrival branch I read the state once into a local before the chain. In the touch block I read it once, inside the ClickProblem and FirstClickProblem guard, before the two nested checks.

I also looked at two alternatives. One is to remember the last state this class played and skip the animator entirely. That would go wrong, because the animator can leave a moving state by itself through transitions, and the "ApanharPresente" clip returns on its own. Tracking it by hand would drift from the real state. The other is to keep calling IsName on a single cached AnimatorStateInfo. That saves the repeated native reads, but it still hashes a string on every comparison, while the hash fields remove both costs at almost no extra code. Caching the BotRoll Animator components would not help much here. Those GetComponent calls happen only on the frame a roll changes state, not every frame.

The order of reads and writes has to stay correct. In the arrival chain, anim.Play is called only inside the branch that matched, and no other test follows it in that frame. Also, Play does not change the reported state until the animator next updates. So one read before the chain sees exactly what the first of the old reads saw. In the touch block, the animator is still read only after the phase and ClickProblem guards pass. A Stationary or Ended touch therefore does not query the animator, just as now. The nested if structure and its comments stay, so the short-circuit order is unchanged: "Esvaziar" is tested only when the state is not "ApanharPresente".

The touch copy lives in the scope of the touchCount block. The Ended test sits inside that same block, so it can use the copy. The two state locals live in sibling scopes, the touch block and the walking else branch. I still give them different names so it is clear which read each check uses. The bag animator's IsName checks in the movement branches run only on frames with a hit and a matching Peso, and they query a different animator. I leave them alone, because they are not part of the idle cost.

Here are two examples. First, an idle frame with the character in "TopStopped" and Destination equal to the position. Today this makes four GetCurrentAnimatorStateInfo calls and four IsName calls, each hashing a string, and every test is false. With the change it makes one GetCurrentAnimatorStateInfo call and four integer comparisons, which are also all false, so nothing is played and the marker logic runs as before. Second, a Moved drag that hits layer 23 while the character is in "LeftMov". Today that is six GetTouch calls and two animator reads. With the change it is one GetTouch call and one animator read. The guard still passes, Destination becomes the touch point, the marker is left in place because the phase is not Began, and PointerTimer is set to 0.3.

Hash collisions are not a practical concern. IsName itself compares hashes, so the new code can produce no match that the old code would not have produced.

A test should pin down three things. First, in each of the four moving states, arriving at Destination plays the matching stopped state on both anim and Baganim for Peso 1 and for heavier bags. Second, "BotStopped", "ApanharPresente" and "Esvaziar" are left running. Third, touches are still refused while "ApanharPresente" or "Esvaziar" plays. On the input side, a Began touch must still clear FirstClickProblem and replace the marker, a Moved touch must update Destination without replacing it, and an Ended touch must still clear ClickProblem. MenuClick sets ClickProblem, and this class relies on the Ended phase to reopen input, so that last case matters.

@@ -54,6 +54,17 @@
 	//Animações
 	public Animator anim;
 	public Animator Baganim;
+	
+	/// <summary>
+	/// Short-name hashes of the character's animator states, computed once so the per-frame
+	/// checks compare integers instead of hashing the state name on every call.
+	/// </summary>
+	static readonly int ApanharPresenteHash = Animator.StringToHash("ApanharPresente");
+	static readonly int EsvaziarHash = Animator.StringToHash("Esvaziar");
+	static readonly int BotMovHash = Animator.StringToHash("BotMov");
+	static readonly int TopMovHash = Animator.StringToHash("TopMov");
+	static readonly int LeftMovHash = Animator.StringToHash("LeftMov");
+	static readonly int RightMovHash = Animator.StringToHash("RightMov");
 
 	//Audios
 	public AudioClip PinguinHit;
@@ -378,9 +389,12 @@
 			//CTRF
 			if (Input.touchCount > 0)
 			{
+				// The touch is read once per frame; every phase and position check below uses
+				// this copy.
+				Touch FirstTouch = Input.GetTouch(0);
 				// Cleared before the movement check below, so this same began touch is already
 				// handled.
-				if(Input.GetTouch(0).phase == TouchPhase.Began)
+				if(FirstTouch.phase == TouchPhase.Began)
 				{
 					if(FirstClickProblem)
 					{
@@ -388,17 +402,19 @@
 					}
 				}
 				// Began and Moved both steer, so a drag updates Destination every frame.
-				if(Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Moved)
+				if(FirstTouch.phase == TouchPhase.Began || FirstTouch.phase == TouchPhase.Moved)
 				{
 					if(!ClickProblem && !FirstClickProblem)
 					{
 						// Touches are ignored while the gift-catch or emptying animation plays. A
-						// walk already in progress goes on toward the old Destination.
-						if(!anim.GetCurrentAnimatorStateInfo(0).IsName("ApanharPresente"))
+						// walk already in progress goes on toward the old Destination. The state
+						// is read once for both checks.
+						int TouchState = anim.GetCurrentAnimatorStateInfo(0).shortNameHash;
+						if(TouchState != ApanharPresenteHash)
 						{
-							if(!anim.GetCurrentAnimatorStateInfo(0).IsName("Esvaziar"))
+							if(TouchState != EsvaziarHash)
 							{
-								Vector3 Posicao = Input.GetTouch(0).position;
+								Vector3 Posicao = FirstTouch.position;
 								// z -20 sets the depth used by ScreenToWorldPoint, and with it the
 								// start of the ray.
 								Posicao.z = -20;
@@ -670,7 +686,7 @@
 									
 									// Only a new touch replaces the marker. Drags move Destination
 									// but leave the marker where the touch began.
-									if(Input.GetTouch(0).phase == TouchPhase.Began)
+									if(FirstTouch.phase == TouchPhase.Began)
 									{
 										if(LastPointer != null)
 										{
@@ -686,7 +702,7 @@
 					}
 				}
 				// Ending the touch reopens input that ClickProblem was holding back.
-				if(Input.GetTouch(0).phase == TouchPhase.Ended)
+				if(FirstTouch.phase == TouchPhase.Ended)
 				{
 					ClickProblem = false;
 				}
@@ -754,8 +770,10 @@
 					Destroy(LastPointer);
 				}
 				// Only moving states are replaced, so a stopped, catching or emptying animation
-				// keeps running.
-				if(anim.GetCurrentAnimatorStateInfo(0).IsName("BotMov"))
+				// keeps running. The state is read once and compared by hash, since this runs on
+				// every frame the character stands still.
+				int IdleState = anim.GetCurrentAnimatorStateInfo(0).shortNameHash;
+				if(IdleState == BotMovHash)
 				{
 					anim.Play("BotStopped");
 					if(Peso == 1)
@@ -767,7 +785,7 @@
 						Baganim.Play("BotBigBagMovStopped");
 					}
 				}
-				else if(anim.GetCurrentAnimatorStateInfo(0).IsName("TopMov"))
+				else if(IdleState == TopMovHash)
 				{
 					anim.Play("TopStopped");
 					if(Peso == 1)
@@ -779,7 +797,7 @@
 						Baganim.Play("BigBagMovStopped");
 					}
 				}
-				else if(anim.GetCurrentAnimatorStateInfo(0).IsName("LeftMov"))
+				else if(IdleState == LeftMovHash)
 				{
 					anim.Play("LeftStopped");
 					if(Peso == 1)
@@ -791,7 +809,7 @@
 						Baganim.Play("BigBagMovStopped");
 					}
 				}
-				else if(anim.GetCurrentAnimatorStateInfo(0).IsName("RightMov"))
+				else if(IdleState == RightMovHash)
 				{
 					anim.Play("RightStopped");
 					if(Peso == 1)
